The block selection panel can only be paged by clicking its previous and next buttons, one page at a time. With a long unfiltered list, reaching the far end takes many clicks. Players should be able to use the keyboard while the panel is running: Page Down and Page Up for one page, Home and End for the first and last page. The existing buttons must keep working as they do.

Paging today is driven from outside the panel: the page buttons hand their object names to PageClicked, and that is the only route a player has. Update ends with the loop that fills the ten hotbar sprites and never looks at the keyboard. PrevPage tests that mnCurrentPage is above zero, so it is a relative step, and nothing goes straight to either end except the recount in CalculatePages, which resets the page to 0. On a list of, say, twelve pages, a player at index 0 who wants index 11 has to click eleven times.

I want the keys read in Update, because the panel already does its per-frame work there and Unity only calls Update while the component is enabled. HotBarManager checks the enabled state of the panel before touching it, so closing the panel probably disables it, but that still has to be checked, as does whether another script uses the same four keys. I put the reading at the very end of Update. A key press then only changes the page index and sets mbPagesDirty, and the slots are refilled on the next frame, the same way a button press is meant to work.

Page Down and Page Up can call NextPage and PrevPage directly. Going through PageClicked with button names would tie the keys to scene object names for no gain. Home and End need two new methods, FirstPage and LastPage, which I make public like PrevPage beside them. Making the existing steps wrap around would also shorten the trip to the last page, but it would change what the buttons do, so I leave that alone.

The bounds matter most in LastPage. With mnMaxPages at 3 and mnCurrentPage at 0, End does nothing at present; with the new code 0 + 1 is below 3, so the index becomes 2 and mbPagesDirty is set. With mnMaxPages at 1, 1 is not below 1 and nothing happens. An empty search, where mnMaxPages is 0, is the dangerous case: assigning mnMaxPages - 1 without a test would give -1, but 1 is not below 0, so the index stays at 0. Pressing End again on index 2 fails the test as well, so no pointless refill is requested. FirstPage takes index 2 to 0 and ignores a call made at 0.

GetKeyDown reports a press once, so holding Page Down moves a single page and does not race through the list. The keys form one else-if chain, so two pressed in the same frame cause one move, with Page Down taking precedence. A test should pin down LastPage with zero, one and several pages, FirstPage from a later page and from the first, and that calls which do not move leave mbPagesDirty untouched. The key bindings themselves are easier to check by hand in the running game.

@@ -364,6 +364,24 @@
 		for (int k = 0; k < 10; k++)
 		{
 			this.maSlotBlock[k].fillAmount += 0.1f;
+		}
+		// Keyboard paging comes last, so a key press acts like a button click: the page changes now
+		// and the slots are refilled on the next frame. Only one key is handled per frame.
+		if (Input.GetKeyDown(KeyCode.PageDown))
+		{
+			this.NextPage();
+		}
+		else if (Input.GetKeyDown(KeyCode.PageUp))
+		{
+			this.PrevPage();
+		}
+		else if (Input.GetKeyDown(KeyCode.Home))
+		{
+			this.FirstPage();
+		}
+		else if (Input.GetKeyDown(KeyCode.End))
+		{
+			this.LastPage();
 		}
 	}
 
@@ -927,6 +945,25 @@
 		}
 	}
 
+	public void FirstPage()
+	{
+		if (this.mnCurrentPage > 0)
+		{
+			this.mnCurrentPage = 0;
+			this.mbPagesDirty = true;
+		}
+	}
+
+	public void LastPage()
+	{
+		// With zero matches mnMaxPages is 0, so the check fails and the page index stays at 0.
+		if (this.mnCurrentPage + 1 < this.mnMaxPages)
+		{
+			this.mnCurrentPage = this.mnMaxPages - 1;
+			this.mbPagesDirty = true;
+		}
+	}
+
 	public void PrevPage()
 	{
 		if (this.mnCurrentPage > 0)
